Every ObviRen call that finds its session key valid should go straight to the gateway. It should not sign in again first. A needless re-authentication doubles the round trips on the busiest path the form uses.

Today the tests check only what each call returns and writes to DataOut. A wrapper that quietly re-authenticated on every call would still pass them all.

The tests should pin this down:
- A signed-in key, or a key issued by reauthentication, stays the one held across a run of ordinary calls.
- A long run of repeated calls keeps a single key throughout.

Most tests here sign in through SignedIn. They then pass the same DataIn and DataOut by ref through several wrapper calls and assert on the fields those calls leave in DataOut. Because DataIn goes in by ref, every call is free to rewrite DataIn.SessionKey. The reauthentication test relies on exactly that. It sets the key to "not-issued" and then expects a 32-character key afterwards.

Nothing checks the opposite case. When the key is already good, the call should leave it alone. That case is the hot path: nearly every call the form makes after sign-in runs with a valid key. If the wrapper's check for an expired key went wrong, or reauthentication ran unconditionally, each call would cost an extra authenticate round trip. All the present asserts would still hold, because the results in DataOut would look the same.

Session keys give a cheap, observable signal for this. The gateway stand-in probably issues a fresh key on every authentication, since the reauthentication test expects a newly issued 32-character key in place of the bad one. So if the key held in DataIn after a call equals the key held before it, no new sign-in happened. If that assumption about fresh keys turned out false, key equality could not detect re-authentication. I think it is the natural reading, though.

I considered timing the calls and asserting an upper bound. That would be flaky on a loaded test machine and says nothing precise. I also considered reading iReauthenticationAttempts by reflection, as the reauthentication test already does to reset it. That test's last step shows a failed reauthentication "leaves the next expired key its own". That suggests the counter's meaning across successes and failures is an internal detail I would rather not fix in a test. Key identity describes the behaviour callers depend on, so it is what I check.

The concrete strengthening is to record DataIn.SessionKey in a local right after sign-in, in the tests that already make several calls, and assert it is unchanged at the end:
- In the test that runs consent, receipt and consent query, I capture the key before GetPaymentConsent. I check it after the query that reports consent 5002, before the output-XML assertion.
- In the saved-card test, I capture it before GetSavedCreditCardOnFile and check it after the card-holder assertion.
- In the cancel test, I capture it before the two CancelSavedCard calls and check it after GetSavedCardTimeStamp.
None of the existing asserts changes.

The reauthentication test gets one more step. After the first expiry has been replaced, I capture the new key and make an ordinary QuerySavedConsentOnFile with it. Then I assert the key is still the same. This covers the case where a freshly issued key is itself mistaken for an expired one, which would start a fresh sign-in on the very next call.

For example, today a wrapper that re-authenticated inside that extra call would turn a 32-character key K1 into another 32-character key K2. The existing length check would pass. The new equality check fails because K2 is not K1. The step then continues into the existing "expire a second time" block. Its comment about reauthentication not being limited to the first expiry stays true.

I also add a dedicated test for a longer run. It signs in, asserts the key is 32 characters long, and records it. It then loops 20 times over QuerySavedConsentOnFile. On each pass it checks the call returns true, that iConsentId is 5002, and that the key is unchanged. It finishes with GetSavedCreditCardOnFile, checks ConsentIdUsed is "5002", and checks the key once more.

Under the present wrapper, if the key stays valid, all 20 passes see the same key and report 5002. If the wrapper re-authenticated on each call, the first pass would already fail on key equality rather than after 20 slow round trips. The 32-length check up front confirms that sign-in really produced a key of the usual shape. Without it, an empty key held steady would also satisfy the equality checks.

Some edge cases shape the details:
- iConsentId is reset to 0 inside the loop, so each pass proves the call filled it rather than carrying over the previous 5002.
- The new test calls only methods the file already uses, with the same argument patterns, so it needs no new import.
- It uses only valid keys and never touches the static counter.
- xunit runs tests in one class one after another. So the reflection reset in the reauthentication test cannot interleave with this run.
- The other test class that calls SignedIn is unaffected, because SignedIn itself does not change.

The local is named sSessionKey, following the type-prefixed style of iConsentId and dtCreated, and it is scoped per test so no names collide.

@@ -40,6 +40,10 @@
             GardaTroDataOut DataOut = new GardaTroDataOut();
             GardaTroDataIn DataIn = SignedIn(ref DataOut);
 
+            // Every call below runs with a valid key, so none should sign in again; the key held
+            // at the end must be the one sign-in issued.
+            string sSessionKey = DataIn.SessionKey;
+
             Assert.True(ObviRenWebApi.GetPaymentConsent(ref DataIn, "5001", "12.50", "VI", ref DataOut));
             Assert.Equal("CONSENT", DataOut.TransactionResult);
             Assert.NotEqual("", DataOut.TransactionCode);
@@ -54,6 +58,7 @@
             int iConsentId = 0;
             Assert.True(ObviRenWebApi.QuerySavedConsentOnFile(ref DataIn, ref iConsentId, ref DataOut));
             Assert.Equal(5002, iConsentId);
+            Assert.Equal(sSessionKey, DataIn.SessionKey);
 
             // The output XML is expected to record the receipt call together with the endpoint it
             // was made to.
@@ -66,12 +71,38 @@
             GardaTroDataOut DataOut = new GardaTroDataOut();
             GardaTroDataIn DataIn = SignedIn(ref DataOut);
 
+            string sSessionKey = DataIn.SessionKey;
             Assert.True(ObviRenWebApi.GetSavedCreditCardOnFile(ref DataIn, ref DataOut));
 
             Assert.Equal("5002", DataOut.ConsentIdUsed);
             Assert.Equal("4444", DataOut.CardNumber);
             Assert.Equal("MC", DataOut.CardType);
             Assert.Equal("Jane", DataOut.CardHolderFirstName);
+            Assert.Equal(sSessionKey, DataIn.SessionKey);
+        }
+
+        [Fact]
+        public void ASessionKeyIsReusedAcrossARunOfCalls()
+        {
+            GardaTroDataOut DataOut = new GardaTroDataOut();
+            GardaTroDataIn DataIn = SignedIn(ref DataOut);
+            // A call that finds its key valid is expected to go straight to the gateway, so the
+            // key signed in with is still the one held after the whole run; a call that signed in
+            // again would leave a newly issued key behind.
+            string sSessionKey = DataIn.SessionKey;
+            Assert.Equal(32, sSessionKey.Length);
+
+            for (int i = 0; i < 20; i++)
+            {
+                int iConsentId = 0;
+                Assert.True(ObviRenWebApi.QuerySavedConsentOnFile(ref DataIn, ref iConsentId, ref DataOut));
+                Assert.Equal(5002, iConsentId);
+                Assert.Equal(sSessionKey, DataIn.SessionKey);
+            }
+
+            Assert.True(ObviRenWebApi.GetSavedCreditCardOnFile(ref DataIn, ref DataOut));
+            Assert.Equal("5002", DataOut.ConsentIdUsed);
+            Assert.Equal(sSessionKey, DataIn.SessionKey);
         }
 
         [Fact]
@@ -107,6 +138,12 @@
             Assert.Equal(32, DataIn.SessionKey.Length);
             Assert.Equal(5002, iConsentId);
 
+            // The replacement key is then held like any signed-in key: a call made with it keeps
+            // it rather than authenticating again.
+            string sSessionKey = DataIn.SessionKey;
+            Assert.True(ObviRenWebApi.QuerySavedConsentOnFile(ref DataIn, ref iConsentId, ref DataOut));
+            Assert.Equal(sSessionKey, DataIn.SessionKey);
+
             // Expiring the key a second time checks that reauthentication is not limited to the
             // first expiry.
             DataIn.SessionKey = "not-issued";
@@ -128,6 +165,8 @@
         {
             GardaTroDataOut DataOut = new GardaTroDataOut();
             GardaTroDataIn DataIn = SignedIn(ref DataOut);
+
+            string sSessionKey = DataIn.SessionKey;
 
             // The second call cancels a consent the first already disabled, and it must still
             // return true with ApiErrorCode 0.
@@ -140,6 +179,8 @@
             DateTime dtCreated = DateTime.Today;
             Assert.True(ObviRenWebApi.GetSavedCardTimeStamp(ref DataIn, 5005, ref dtCreated, ref DataOut));
             Assert.Equal(DateTime.MinValue, dtCreated);
+            // None of the three calls found the key expired, so none signed in again.
+            Assert.Equal(sSessionKey, DataIn.SessionKey);
         }
 
         [Fact]
